Deleting a listing from the result tree silently takes along the rations under it, and the clear button wipes the whole tree in one click, so a mis-click costs work that must be picked again. Ask for a yes/no confirmation before a clear that would remove anything, and before a delete that would remove items the user has not selected. Other deletes should stay immediate.

The delete handler loops over the selected nodes of cxTreeList1 and calls DeleteNode on each, with no question asked in between. In a tree list, deleting a node takes its children with it, so selecting one listing and pressing delete also removes every ration beneath it, though none of those is highlighted. The clear handler is blunter: it swaps XmList for a new empty list and calls Nodes.Clear() straight away. Both buttons can throw away a good deal of assembled work on one stray click, and neither handler offers a way back.

A prompt on every delete would be the simplest answer, but it would get in the way of the ordinary case of dropping one or two rations, where the user sees exactly what goes. What deserves a question is the hidden loss, so the delete handler asks only when some selected node has a direct child that is not itself selected. Looking at direct children is enough at any depth: if a child is selected too, it is one of the nodes being checked, and its own children are examined in turn. The check uses the same GetSelectedNodes call as the deletion loop, so both work from the same set of nodes.

Take a listing with three rations where only the listing is selected. Today all four nodes disappear at once. With the change a question appears first; answering No leaves all four in place, and Yes removes them as before. If the listing and its three rations are all selected, nothing hidden is lost, so they go without a question, as does a single selected ration or a listing with no children.

For clearing, any node in the tree is reason enough to ask, so the condition is simply that the root collection is not empty. On an empty tree the handler still replaces XmList without a prompt, exactly as now. Answering No must leave both XmList and the nodes alone, so the question has to come before the list is replaced; otherwise a declined clear would leave an empty list beside a full tree. Both handlers share one small helper for the message box, which makes No the default button so that a reflexive press of Enter does not destroy anything. The form's own Text serves as the caption, so there is no separate title to maintain.

A test should pin down when the question appears: a listing with an unselected ration, yes; a listing with every ration selected, no; a lone ration, no; clearing an empty tree, no. It should also confirm that declining changes neither the tree nor XmList. Since a message box is awkward to drive automatically, this is probably checked by hand on the form. The prompts are in English, and whether that suits the rest of the interface still has to be checked.

@@ -309,6 +309,21 @@
             {
                 return;
             }
+            // Deleting a node also removes its children, so the user is asked first when a selected
+            // node still has a child that is not selected itself.
+            bool losesUnselected = false;
+            foreach (TreeListNode selectedNode in cxTreeList1.GetSelectedNodes(false, false, false))
+            {
+                if (selectedNode.Nodes.Any(child => !child.Selected))
+                {
+                    losesUnselected = true;
+                    break;
+                }
+            }
+            if (losesUnselected && !ConfirmRemoval("The selection contains items with unselected entries below them. Delete those entries as well?"))
+            {
+                return;
+            }
             // The selected nodes are removed one by one, each through DeleteNode.
             foreach (TreeListNode node in cxTreeList1.GetSelectedNodes(false, false, false))
             {
@@ -317,8 +332,24 @@
             cxTreeList1.Refresh();
         }
 
+        /// <summary>
+        /// Asks a yes/no question before items leave the result tree. No is the default button, so
+        /// pressing Enter by reflex keeps the items.
+        /// </summary>
+        private bool ConfirmRemoval(string message)
+        {
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void ClearXmItems_Click(object sender, EventArgs e)
         {
+            // Asked before XmList is touched, so a declined clear leaves list and tree as they are.
+            if (cxTreeList1.Nodes.Count > 0 && !ConfirmRemoval("Remove all items from the list?"))
+            {
+                return;
+            }
             // XmList is replaced with a new empty list, not cleared in place, and every node in
             // the result tree is removed.
             XmList = new List<RaldaZa.QD2013.Model.XmItem>();
